A route drawn as a ring cannot be planned properly. A group always treats its points as an open line, so the stretch between the last point and the first does not exist. A character standing by the first point and sent to the last one walks the whole ring, though the two are neighbours, and a target beside that missing side is judged farther away than it is. Let a group be marked as a closed loop, so that the joining side counts and the route takes the shorter way round. Groups that are not marked must behave as today.

The root of the problem is that the direction of the walk depends on list order alone. GetShortestPath sets isFrontPath from startData.Index < endData.Index, so a start at a low index always walks up and a start at a high index always walks down. On an open line that is the only possible answer. On a ring there are two ways round, and the index comparison has no idea which is shorter.

The second half of the problem sits in FindNearSegment. Its loop runs while curr.Next is not null, so it measures the pairs that follow one another in the list and nothing else. The side from the last point back to the first is never measured, and a point lying beside it gets the distance to some other segment. Since that distance goes out through distSqr, a caller ranking groups by it gets a figure that is too large.

Take a square ring with points (0,0,0), (10,0,0), (10,0,10) and (0,0,10), indexed 0 to 3. With the start on the first corner and the end on the last, the present comparison is 0 < 3, so the walk goes forward and the loop adds (10,0,0) and (10,0,10) on the way. That is a walk of 30 units between corners that are 10 apart. In the new code the backward candidate meets the end node at its first step, adds nothing in between, measures 10 and wins.

For the distance, take the point (-1,0,4) and the same square. Today the nearest thing measured is the corner (0,0,0), giving a squared distance of 17. With the closing side included, the point projects onto (0,0,4) and the squared distance becomes 1. The node returned is still the first corner, but the group is now ranked by how close its outline really passes.

One workaround is to have the designer add the first point again at the end of the list. That does make the missing side measurable, but it does not help the direction: the indexes still only rise along the list, and the walk still cannot step from the end to the beginning. The group has to know it is a ring, so I give SegmentGroup a public IsClosed property. It defaults to false, because guessing from the geometry would alter routes that merely happen to end near where they began.

To pick the way round, my first thought is to add up the distances between nodes in each direction. That goes wrong when start and end lie partway along a side. On the same square, a start at (0,0,4) snaps to corner 0 and an end at (6,0,10) snaps to corner 2, and both ways measure 20 from node to node. The real walks are 12 one way and 28 the other. A tie would be broken arbitrarily, and less symmetrical rings could even prefer the wrong side.

So I compare finished paths instead. The part of GetShortestPath that produces waypoints becomes a private BuildPath that takes the direction as an argument. A loop calls it once with true and once with false, and GetLength sums the distances between consecutive waypoints of each result. Whatever projections are put in at the two ends are therefore included in the comparison, and the measured path is exactly the one returned. On an equal length the forward path is kept, so the result is predictable. Building two lists costs a little more, which seems acceptable for routes drawn by hand.

The stepping itself belongs in GetNext, since the walk already goes through it. It stops being static because it now needs the group's own list. When the group is a loop, stepping forward from the last node gives the first and stepping back from the first gives the last. FindNearSegment uses the same helper to obtain its second endpoint, so there is one definition of what follows a node. Its cursor still advances with curr.Next at the foot of the loop, as now, so the scan visits each node once and ends after the closing side.

Small groups need care. Two points marked as closed have no second way round, and a single point would become its own neighbour. I therefore put the real condition in a private IsLoop, which also requires more than two points, and use it both for wrapping and for building two candidates. Using the bare flag in one of those places would be a mistake: with two points and no wrapping, the wrong-way walk would fall off the list and break out early, leaving a short path that skips the line and wins the comparison.

Wrapping also weakens an existing safeguard. The walk breaks when GetNext returns null, which covers an endSite that is never met. The method is public and accepts the node from outside, so a node from a different group is possible, and on a ring null never comes. I add a check that stops the walk once it is back at startData. On an open list a walk in one direction cannot return to its own start, so that condition never fires there.

Existing callers keep what they have. The planning test component creates a SegmentGroup, fills it through AddPos, adds it to Groups and asks the planner for a path, without marking anything closed. For such a group GetNext returns the plain neighbours, the scan covers the same pairs, and the direction is still the index comparison. The comments that say indexes decide the direction have to mention the loop case too, otherwise they become misleading.

A test should pin the square in both directions, corner 0 to corner 3 and back, expecting no waypoint at the two far corners. It should also cover the 12 against 28 case, since that separates whole-path comparison from node counting, and the squared distance of 1 for (-1,0,4). The same inputs on an unmarked group should still give the long walk and 17. Finally, a two-point group should return the same path with and without the mark.

@@ -2,7 +2,8 @@
  * Builds a waypoint path from start to end that follows drawn polylines. PathPlanning holds
  * SegmentGroups, and each group keeps its points in a linked list, numbered in the order they were
  * added. PathPlanning picks the group whose polyline passes nearest the end. That group snaps
- * start and end to list nodes, walks forward or backward by comparing their numbers, and adds
+ * start and end to list nodes, walks forward or backward by comparing their numbers (a closed
+ * group builds both ways round and keeps the shorter), and adds
  * projections onto the neighbouring segments at both ends. With no usable group the result is just
  * start and end.
  */
@@ -84,9 +85,24 @@
     {
         /// <summary>
         /// Next Index to hand out, starting at 0 and never reset, so indexes rise along the list;
-        /// GetShortestPath compares them to choose the walking direction.
+        /// GetShortestPath compares them to choose the walking direction of an open line.
         /// </summary>
         private int _count = 0;         // 用于增加顺序, 以确定方向
+
+        /// <summary>
+        /// 是否为闭合路线(最后一点连回第一点), 默认不闭合
+        /// The first point need not be added again at the end. With fewer than three points there
+        /// is no second way round, and the group is still treated as an open line.
+        /// </summary>
+        public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// 闭合且点数足够成环
+        /// </summary>
+        private bool IsLoop
+        {
+            get { return IsClosed && BrokenLine.Count > 2; }
+        }
 
         /// <summary>
         /// 绘制线 通过每个路段点  point
@@ -127,17 +143,18 @@
             var curr = BrokenLine.First;
             var find = curr;
 
-            // 遍历所有线段
-            while (curr != null && curr.Next != null)
+            // 遍历所有线段, 闭合路线还包括最后一点到第一点的线段
+            LinkedListNode<SiteData> next;
+            while (curr != null && (next = GetNext(curr, true)) != null)
             {
                 float tmpDisSqr = 0;
                 var vCurr = point - curr.Value.Pos;
-                var vNext = point - curr.Next.Value.Pos;
+                var vNext = point - next.Value.Pos;
                 var distCurr = vCurr.sqrMagnitude;
                 var distNext = vNext.sqrMagnitude;
                 LinkedListNode<SiteData> tmp = null;
                 Vector3 v;
-                var dirDistV = curr.Next.Value.Pos - curr.Value.Pos;                // 线段方向, 如果投影, 需要这个方向的
+                var dirDistV = next.Value.Pos - curr.Value.Pos;                     // 线段方向, 如果投影, 需要这个方向的
 
                 // 选择距离最近的端点
                 if (distCurr < distNext)
@@ -148,7 +165,7 @@
                 }
                 else
                 {
-                    tmp = curr.Next;
+                    tmp = next;
                     tmpDisSqr = distNext;
                     v = vNext;
                     dirDistV = -dirDistV;                                           // 取反向线段, 因为vNext就取反向了
@@ -233,7 +250,6 @@
                 return posList;
             }
 
-            var WayPoints = new List<Vector3>() { start };
             var startData = startSite.Value;
             var endData = endSite.Value;
             
@@ -247,9 +263,50 @@
                 return posList;
             }
 
+            // 闭合路线两个方向都能到达, 取总长度较短的一条
+            if (IsLoop)
+            {
+                var frontPath = BuildPath(start, end, startSite, endSite, true);
+                var backPath = BuildPath(start, end, startSite, endSite, false);
+                return GetLength(backPath) < GetLength(frontPath) ? backPath : frontPath;
+            }
+
             // A rising Index means walking Next, else Previous; e.g. start at index 4 and end at
             // index 1 walks backward.
-            var isFrontPath = startData.Index < endData.Index;
+            return BuildPath(start, end, startSite, endSite, startData.Index < endData.Index);
+        }
+
+        /// <summary>
+        /// 计算路径总长度
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static float GetLength(List<Vector3> path)
+        {
+            float length = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += Vector3.Distance(path[i - 1], path[i]);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// 按指定方向生成从start到end的路径
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="startSite"></param>
+        /// <param name="endSite"></param>
+        /// <param name="isFrontPath">true为正方向</param>
+        /// <returns></returns>
+        private List<Vector3> BuildPath(Vector3 start, Vector3 end, LinkedListNode<SiteData> startSite,
+            LinkedListNode<SiteData> endSite, bool isFrontPath)
+        {
+            var WayPoints = new List<Vector3>() { start };
+            var startData = startSite.Value;
+            var endData = endSite.Value;
 
             // If start lies ahead of its node along the walk, its projection onto the next segment
             // replaces the node, which is then never added because the loop below begins past it.
@@ -290,11 +347,11 @@
             }
 
             // Adds every node strictly between startSite and endSite in walk order, reusing
-            // startSite as the cursor; the null check stops at the list end if endSite is not
-            // reached.
+            // startSite as the cursor; if endSite is not reached, the check stops at the list end,
+            // or on a closed loop once the walk is back at its first node.
             while ((startSite = GetNext(startSite, isFrontPath)) != endSite)
             {
-                if (startSite == null)
+                if (startSite == null || startSite.Value == startData)
                 {
                     break;
                 }
@@ -341,10 +398,15 @@
         /// <param name="curr"></param>
         /// <param name="isNext"></param>
         /// <returns></returns>
-        private static LinkedListNode<SiteData> GetNext(LinkedListNode<SiteData> curr, bool isNext)
+        private LinkedListNode<SiteData> GetNext(LinkedListNode<SiteData> curr, bool isNext)
         {
             // Returns Next for true and Previous for false; either is null past the end of the
-            // list.
+            // list, except on a closed loop, where the last and first nodes are neighbours.
+            if (IsLoop && curr == (isNext ? BrokenLine.Last : BrokenLine.First))
+            {
+                return isNext ? BrokenLine.First : BrokenLine.Last;
+            }
+
             if (!isNext)
             {
                 return curr.Previous;
@@ -363,7 +425,8 @@
     public class SiteData
     {
         /// <summary>
-        /// Set from _count by AddPos, so it matches list order and decides the walk direction.
+        /// Set from _count by AddPos, so it matches list order and decides the walk direction on
+        /// an open line.
         /// </summary>
         public int Index { get; set; }
         public Vector3 Pos { get; set; }
